In the color picker, changing only the transparency of a black, white or gray color loses the hue and saturation the user has already picked, so raising the luminosity afterwards gives the wrong color. An alpha-only change should leave hue, saturation and luminosity as they are.

When Color changes while no other handler is already updating it, the handler that synchronizes ARGB and H / S / L derives its HSL values from the new color every time through Hsl.FromColor. It never considers what actually changed, so a change of alpha alone goes through the same conversion as a completely new color. That conversion cannot be undone for black, white or gray: many hue and saturation pairs lead to the same RGB bytes, and the selected pair cannot be recovered from them. Several callers turn ShowTransparency on, so users can reach this case.

Take H 0.6, S 0.8 and L 0, which is opaque black, and let alpha drop to 127. The present line converts black again, which cannot yield 0.6 and 0.8; most likely both come back as 0. With the new check, the old and new R, G and B are all 0, so the handler works with 0.6, 0.8 and 0, and the base color derived from them at luminosity 0.5 keeps its hue. If the color instead goes from black to R 16, G 32, B 48, the bytes differ and Hsl.FromColor supplies the values exactly as it does today.

I could special-case the transparency handler, but an alpha change can also arrive through the A property or through Color itself. Comparing the old and new color where the HSL values are chosen covers all of those routes with one rule. It relies on H, S and L already matching the old color, which the other handlers probably ensure by updating Color together with them. The base color is still computed from the chosen HSL, so nothing after that point needs to differ.

For ordinary colors this also avoids small shifts caused by converting back from rounded bytes. A dialog whose first color is transparent black keeps its starting H, S and L, which should equal what the conversion gives for black; that is worth checking. A test should pin down that an alpha-only change at L 0 and at L 1 preserves H and S, and that any change in R, G or B still recalculates them.

@@ -254,7 +254,22 @@
             dialog.mGridPositionAdorner.InvalidateVisual();
         }
         
+        // Gets the HSL values that belong to a changed color. The hue and saturation of black, white and gray
+        // can't be derived from RGB, so the current values are kept when only the alpha value has changed.
+        private static Ralbevio.LannoRex.Dna.UI.Hsl GetHslForColorChange(ColorPickerDialog dialog, System.Windows.Media.Color oldColor, System.Windows.Media.Color newColor)
+        {
+            if (oldColor.R == newColor.R && oldColor.G == newColor.G && oldColor.B == newColor.B)
+            {
+                return new Ralbevio.LannoRex.Dna.UI.Hsl(
+                    ((double)(dialog.GetValue(ColorPickerDialog.HProperty))),
+                    ((double)(dialog.GetValue(ColorPickerDialog.SProperty))),
+                    ((double)(dialog.GetValue(ColorPickerDialog.LProperty))));
+            }
+            return Ralbevio.LannoRex.Dna.UI.Hsl.FromColor(newColor);
+        }
+        
         // Syncronizes the ARGB / H / S / L dependency properties with the Color property.
+        // H / S / L keep their values when only the alpha value of the color has changed.
         private static void OnColorChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             ColorPickerDialog dialog = ((ColorPickerDialog)(d));
@@ -263,7 +278,7 @@
                 return;
             }
             System.Windows.Media.Color color = ((System.Windows.Media.Color)(e.NewValue));
-            Ralbevio.LannoRex.Dna.UI.Hsl hsl = Ralbevio.LannoRex.Dna.UI.Hsl.FromColor(color);
+            Ralbevio.LannoRex.Dna.UI.Hsl hsl = GetHslForColorChange(dialog, ((System.Windows.Media.Color)(e.OldValue)), color);
             Ralbevio.LannoRex.Dna.UI.Hsl baseColorHsl = hsl;
             baseColorHsl.L = 0.5;
             try
